Anyone who wants just the first few directory listings, for a preview or a short pick list, has two poor choices today. The unpaged listing and search calls request every page the hub reports, however few results are used, and the paged calls leave the caller to step through pages.

Let callers of the directory service give a maximum number of listings, both when listing everything and when searching. They should get the first listings in the usual order, never more than the maximum, without requests for pages that cannot contribute. A maximum below one should be rejected. Existing calls must behave as before.

The unpaged path is all or nothing. GetListings( string query ) fetches the first page, reads PageCount from the offset that the fetch has filled in, and then runs Parallel.For from Page + 1 up to PageCount + 1, exclusive. Every page the hub reports is requested before the method returns, and nothing the caller passes can shorten that.

The flattening query at the end is deferred, which makes the cost easy to miss. A caller who writes Search( "clinic" ).Take( 50 ) gets fifty instances, but by then the loop has already requested every page. The limit has to be known before Parallel.For starts, so it has to be an argument to the service and not something applied to the result.

Take a hub that serves 20 listings per page and reports a PageCount of 30, with the first response leaving Page at 1. Under the present lines the loop covers pages 2 to 30, so the call costs 30 requests whether the caller uses 50 listings or all of them. With a maximum of 50, three pages hold 60 listings and are enough, so the loop should cover only pages 2 and 3, and the last 10 listings of page 3 should be dropped.

The paged overloads are an alternative the code already offers, but they push the work onto the caller, who has to ask for page after page, count what has arrived and trim the last page. The unpaged method already keeps pages in a map, sorts them by key and joins them. Giving that method an optional maxCount reuses all of it, and the public side needs only one extra GetAll overload and one extra Search overload. I leave the request itself alone: asking the hub for a page size would need a parameter it may not support, and that is a protocol question I don't want to open here.

The number of pages needed depends on the page size, and I prefer to measure that from the first page. GetOrAdd returns the value it stores, so I can keep that result and count it. The offset also carries a PageItemCount, but from its name I cannot be sure whether it means the size of a page or the items on this one, and counting what actually arrived avoids the question. This assumes that every page except the last is as full as the first, which is probably how the hub pages, though it should be checked against the service. If a middle page came back short, the caller could get fewer than the maximum, but never more.

The arithmetic is the last page needed, firstPage + ( maxCount - 1 ) / pageSize, capped at pageCount. For 50 listings at 20 per page starting from page 1 that is 1 + 49 / 20, which is 3. For exactly 40 it is 1 + 39 / 20, which is 2, so a maximum that lands on a page boundary does not pull an extra page. For 20 or fewer it is 1, and the loop range is empty. Subtracting one before the division is what makes the boundary right, and it also keeps the sum within int for a very large maximum when pages start at 1.

The cap matters when the maximum is larger than the directory. With a maximum of 1000 at 20 per page the formula gives 50, but if the hub reports 30 pages the loop must stop at 30. The caller then simply gets everything there is, which is what a maximum ought to mean; coming up short is not an error.

An empty first page needs care, because a size of zero would divide by zero. It also says nothing about how full the other pages are, so in that case I fall back to the reported page count, which is what the unlimited call uses. When a search matches nothing, the reported count is probably 0 or 1, and the loop has nothing to do either way.

A maximum of zero or less has no useful meaning here, and passing it on would give odd results: the first page would still be requested and then thrown away. I reject it with ArgumentOutOfRangeException before any request goes out. GetListings is an ordinary method and not an iterator, so the exception surfaces at the call itself and not later, when someone enumerates. The check sits in the shared method, so both overloads get it, and a null maxCount passes through because a lifted comparison with null is false.

Existing callers should notice nothing. GetAll() and Search( query ) leave maxCount null, so lastPage stays at PageCount.Value, the loop has the same bounds as now, and the final expression hands back the same deferred query without a Take. The map key for the first page is still evaluated in the same place as before, ahead of the fetch, so the ordering by page key is untouched. The comments that say every page is fetched, and that PageCount is read on the next line, stop being accurate and need rewording, as does the description at the top.

The new overloads live on the class. The override methods next to them come from the base, and IDirectoryService is declared elsewhere, so code that holds the service only through the interface will not see the new calls until they are declared there as well. That is a reasonable follow-up, but adding members to an interface affects every implementer, and this feature is useful and complete on the class without it.

Tests should pin the set of pages requested as well as the count returned. Against a stub hub with 20 listings per page and 30 pages, a maximum of 50 should request pages 1, 2 and 3 and return 50 instances in page order; 40 should stop at page 2; 5 should make a single request and return five; and 1000 should return all listings. Zero and a negative number should throw without any request, an empty first page should not fail, and the call without a maximum should still reach page 30.

@@ -3,8 +3,9 @@
  * repository passed to the base class. Listing calls send query, sort and paging parameters to the
  * "Directory" resource. The paging totals in each response are written back into the supplied
  * offset object. The unpaged overloads rely on that write-back to learn the page count from the
- * first page, then fetch the remaining pages in parallel and join them in page order. Single
- * lookups use "Directory/{instanceId}", and every returned DTO is mapped to an Instance by
+ * first page, then fetch the remaining pages in parallel and join them in page order. Given a
+ * maximum count, they fetch only as many pages as are needed to reach it. Single lookups use
+ * "Directory/{instanceId}", and every returned DTO is mapped to an Instance by
  * ConvertToInstance.
  */
 using System;
@@ -47,6 +48,16 @@
             return GetListings( null, orderedOffset );
         }
 
+        /// <summary>
+        /// Returns the first maxCount listings in the service's order, or all of them if there
+        /// are fewer. Pages beyond those needed are not requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than one.</exception>
+        public IEnumerable<Instance> GetAll( int maxCount )
+        {
+            return GetListings( null, maxCount );
+        }
+
         public override IEnumerable<Instance> Search( string query )
         {
             return GetListings( query );
@@ -57,26 +68,47 @@
             return GetListings( query, orderedOffset );
         }
 
+        /// <summary>
+        /// Returns the first maxCount listings that match the query in the service's order, or
+        /// all matches if there are fewer. Pages beyond those needed are not requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than one.</exception>
+        public IEnumerable<Instance> Search( string query, int maxCount )
+        {
+            return GetListings( query, maxCount );
+        }
+
         public override Instance Get( string instanceId )
         {
             return GetListing( instanceId );
         }
 
         /// <summary>
-        /// Fetches every page. The first call fills initialOffset.PageCount, and pages Page+1
-        /// through PageCount are then requested concurrently. For example, if the first response
-        /// leaves Page at 1 and PageCount at 4, the exclusive upper bound of 5 makes Parallel.For
-        /// cover pages 2, 3 and 4.
-        /// </summary>
-        private IEnumerable<Instance> GetListings( string query )
-        {
+        /// Fetches every page, or only the leading pages needed when maxCount is given. The first
+        /// call fills initialOffset.PageCount, and pages Page+1 through the last page wanted are
+        /// then requested concurrently. For example, if the first response leaves Page at 1 and
+        /// PageCount at 4 and there is no maxCount, the exclusive upper bound of 5 makes
+        /// Parallel.For cover pages 2, 3 and 4.
+        /// </summary>
+        private IEnumerable<Instance> GetListings( string query, int? maxCount = null )
+        {
+            if ( maxCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxCount ), maxCount, "The maximum number of listings must be at least one." );
+            }
+
             var pageMap = new ConcurrentDictionary<int, IEnumerable<Instance>>();
             var initialOffset = new OrderedPage{};
             
             // The fetch in the value argument runs before GetOrAdd is called, so the first page
-            // has completed before PageCount is read on the next line.
-            pageMap.GetOrAdd(initialOffset.Page, GetListings(query, initialOffset));
-            Parallel.For( initialOffset.Page + 1, initialOffset.PageCount.Value + 1, page =>
+            // has completed before PageCount is read below.
+            var firstListings = pageMap.GetOrAdd(initialOffset.Page, GetListings(query, initialOffset));
+            int lastPage = initialOffset.PageCount.Value;
+            if ( maxCount.HasValue )
+            {
+                lastPage = GetLastPageNeeded( initialOffset.Page, lastPage, firstListings.Count(), maxCount.Value );
+            }
+            Parallel.For( initialOffset.Page + 1, lastPage + 1, page =>
             {
                pageMap.GetOrAdd(page, GetListings(query, new OrderedPage{ Page = page}));
             } );
@@ -88,7 +120,24 @@
                 .Select( kvp => kvp.Value )
                 .SelectMany( ip => ip );
             
-            return instances;
+            // Only whole pages can be fetched, so the last one may hold more than was asked for.
+            return maxCount.HasValue ? instances.Take( maxCount.Value ) : instances;
+        }
+
+        /// <summary>
+        /// Works out the last page to request to collect maxCount listings, taking the size of the
+        /// first page as the size of all pages but the last. For example, 50 listings at 20 per
+        /// page starting from page 1 need pages up to 3, while 40 need pages up to 2.
+        /// </summary>
+        private static int GetLastPageNeeded( int firstPage, int pageCount, int pageSize, int maxCount )
+        {
+            // An empty first page says nothing about the page size, so no page is ruled out.
+            if ( pageSize == 0 )
+            {
+                return pageCount;
+            }
+
+            return Math.Min( pageCount, firstPage + ( maxCount - 1 ) / pageSize );
         }
         
         private IEnumerable<Instance> GetListings( string query, OrderedOffset orderedOffset )
